A graphics stats walk or a screenshot run cannot be managed once it has started. Nothing says whether one is under way or how far along it is, and there is no supported way to stop it. A screenshot run also leaves the player camera disabled and out of place. Two runs started together fight over the same camera and player proxy, which spoils the recorded poses.

Runs should take turns, report their progress and be stoppable, with listeners told of a stop. The camera should return to its earlier state whenever a screenshot run ends, and the proxy to its starting position when a walk ends early.

Both public entry points are fire and forget. Process starts DoProcess, ProcessScreenshots starts DoProcessScreenshots, and neither keeps any record of what it started. A caller that wants to draw a progress bar or offer a stop button has nothing to ask. The component only speaks through its static callbacks, and those mark the beginning, each point and the end, not the position within the whole.

The most concrete fault is in the screenshot path. It fetches the live camera, disables it so that its per-frame callbacks stop, poses the transform for every entry and then calls m_onScreenshots. Nothing after the loop enables the camera or returns it to its old pose. If the camera starts enabled at (0, 2, 0) and the last entry asks for (10, 5, 10), today it ends disabled at (10, 5, 10). After the change it is back at (0, 2, 0) with its old rotation, enabled, by the time the callback runs.

The second fault is overlap. If ProcessScreenshots is called while a walk is in progress, both coroutines run side by side. The screenshot pass writes the camera transform while the walk hands cameraTransform.position and cameraTransform.rotation to OnProcess, so the walk can report poses that belong to a screenshot. Two simultaneous walks are no better, since both move the same m_playerProxy. The results look valid and are wrong, which is worse than an outright failure.

I want one idea to cover all of this: a pass owns the camera and proxy from start to finish. A small private Pass object holds the step counts and whatever must be put back, and m_activePass points at the current owner. Progress, turn taking, stopping and restoring all follow from that single reference, so I do not need a separate flag for each.

For overlap I choose waiting over refusing. Refusing the second request would drop work that is carried out today, however badly, and a caller would never get its end callback. DoProcess already polls once per frame for a begin handler, so polling for a free turn fits beside it. The walk only takes its turn once both conditions hold. That matters, because a walk still waiting for its handler must not block a screenshot request that could run straight away.

When nothing else is running, timing stays as it is. StartCoroutine runs up to the first yield at once, and the wrapper I add just forwards each step, so a Process call with a begin handler assigned still invokes that handler immediately. A waiting pass simply looks again on the next frame. I make no promise about the order in which several waiting passes get their turn; no queue backs them, and I see no need for one here.

Release has to happen before the final callbacks, not after. An OnEndProcess handler probably wants to request screenshots from the poses it gathered, and with the active pass already cleared that request starts at once. The same goes for OnScreenshots: if the camera were put back after the handler returned, a new screenshot pass started inside it would have its camera pulled away. So the sequence is release first, then callback, in both coroutines.

Handlers can throw, and they are also allowed to be unassigned, in which case m_onProcess(this, ...) throws on its own. Today an exception kills that coroutine and a later call starts cleanly. With an owner reference, a dead pass could hold its turn for ever and leave every later one waiting. RunPass therefore drives the steps inside a try with a finally that releases the pass. Putting this in a wrapper also keeps the two coroutine bodies flat, where a try block in each would push the whole of both loops one level deeper.

Stopping uses StopAllCoroutines, since the coroutines on this component are all passes, and it also discards those still waiting for a turn. I do not want to rely on Unity running the iterator's finally block when it stops a coroutine, so CancelProcessing releases explicitly. ReleasePass ignores any pass that is not the active one, which makes a late or repeated release harmless, even if another pass has begun in the meantime.

The awkward case is a handler that cancels from inside OnProcess. StopAllCoroutines does not interrupt code that is already executing; the coroutine carries on to its next yield. On the last point with no post-process delay there is no further yield, so the walk would fall through and announce a normal end. After the begin handler and after each OnProcess call I compare m_activePass with the walk's own pass and leave if they differ. Comparing identity instead of asking whether anything is active also covers a handler that cancels and immediately starts a new walk.

Take a walk over three nav points whose handler wants to stop at the second. Today nothing here supports that, and the handler is called for the third point and then OnEndProcess runs. With the new lines Progress reads one third inside the second call, CancelProcessing puts the proxy back where it stood when the walk began, OnCancelled fires once, and neither a third OnProcess nor OnEndProcess follows. I keep cancellation off the end callbacks on purpose, because a listener that writes out results at the end would otherwise treat a partial set as complete.

The proxy and the camera get slightly different treatment. A walk that completes leaves the proxy at the last nav point today, and I keep that by clearing the pass's proxy reference before releasing. Only a walk that ends early returns it. The position is recorded after the begin handler has run, since that handler may be what creates the proxy, and the null check means a level without nav points does not start failing for want of one. The camera is restored in every case, and the walk records no camera because it only reads the pose.

Unity ends coroutines when the object is deactivated, but not when the component alone is disabled. OnDisable therefore releases only if the object is inactive in the hierarchy, and a walk on a merely disabled component keeps going. OnDestroy releases as well, which covers removal of the component from an object that stays active. Both paths are silent, because calling listeners while a scene is being torn down invites trouble. The checks on the held camera and proxy matter there, as either may already be destroyed. Ownership is per component, so two copies in a scene could still collide; I leave that alone, since the level probably holds a single one.

Progress counts finished steps and reads zero while idle or before the total is known, which avoids dividing by zero in the begin handler. The screenshot loop reads the list's Count live, so its total is refreshed with each finished step. Tests should pin down that the camera's pose and enabled state return after both a completed and a cancelled screenshot pass, that a screenshot request made during a walk starts only after the walk's last point, that cancelling from the last OnProcess call suppresses OnEndProcess, and that a throwing handler does not block the next pass.

@@ -3,7 +3,9 @@
  * pose at each point to the static OnProcess callback. OnBeginProcess runs before the walk and
  * OnEndProcess after it. InstantiatePlayerProxy must run before Process, because the walk moves
  * the proxy it creates. ProcessScreenshots disables the player camera, poses its transform for
- * each entry, captures a file, and then calls OnScreenshots. The callbacks and the instance are
+ * each entry, captures a file, and then puts the camera back and calls OnScreenshots. One pass
+ * runs at a time, and later requests wait for their turn. CancelProcessing stops the running pass
+ * and drops the waiting ones. The callbacks and the instance are
  * static, so they are shared by every copy of this component.
  */
 using System.Collections;
@@ -30,6 +32,21 @@
         public string Title;
     }
 
+    /// <summary>
+    /// A single walk or screenshot run: how far it has got, and what to put back when it ends
+    /// </summary>
+    class Pass
+    {
+        public int Total;
+        public int Completed;
+        public PlayerCamera Camera;
+        public Vector3 CameraPosition;
+        public Quaternion CameraRotation;
+        public bool CameraEnabled;
+        public PlayerProxy Proxy;
+        public Vector3 ProxyPosition;
+    }
+
     [SerializeField]
     PlayerProxy m_playerProxyPrefab;
 
@@ -61,8 +78,14 @@
     static ProcessEventDelegate m_onEndProcess;
     static ProcessDelegate m_onProcess;
     static ScreenshotEventDelegate m_onScreenshots;
+    static ProcessEventDelegate m_onCancelled;
 
     PlayerProxy m_playerProxy;
+
+    /// <summary>
+    /// The pass that currently owns the player camera and the proxy, or null when idle
+    /// </summary>
+    Pass m_activePass;
 
     public static SceneGraphicsStatsProxy Instance
     {
@@ -93,6 +116,36 @@
         set { m_onScreenshots = value; }
     }
 
+    /// <summary>
+    /// Optional. Called instead of OnEndProcess or OnScreenshots when CancelProcessing stops a pass.
+    /// </summary>
+    public static ProcessEventDelegate OnCancelled
+    {
+        get { return m_onCancelled; }
+        set { m_onCancelled = value; }
+    }
+
+    public bool IsProcessing
+    {
+        get { return m_activePass != null; }
+    }
+
+    /// <summary>
+    /// Fraction of the running pass that is finished, or 0 when idle or not yet known
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_activePass == null || m_activePass.Total == 0)
+            {
+                return 0;
+            }
+
+            return (float)m_activePass.Completed / m_activePass.Total;
+        }
+    }
+
     public bool TakeScreenshots
     {
         get { return m_takeScreenshots; }
@@ -112,8 +165,18 @@
         m_instance = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, but disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleasePass(m_activePass);
+        }
+    }
+
     void OnDestroy()
     {
+        ReleasePass(m_activePass);
         m_instance = null;
     }
 
@@ -132,24 +195,94 @@
     /// </summary>
     public void Process()
     {
-        StartCoroutine(DoProcess());
+        Pass pass = new Pass();
+        StartCoroutine(RunPass(pass, DoProcess(pass)));
     }
 
     public void ProcessScreenshots(List<Screenshot> a_screenshots)
     {
-        StartCoroutine(DoProcessScreenshots(a_screenshots));
-    }
-
-    IEnumerator DoProcess()
+        Pass pass = new Pass();
+        StartCoroutine(RunPass(pass, DoProcessScreenshots(pass, a_screenshots)));
+    }
+
+    /// <summary>
+    /// Stops the running pass, drops any that are waiting, and puts the camera and proxy back
+    /// </summary>
+    public void CancelProcessing()
+    {
+        StopAllCoroutines();
+
+        if (m_activePass == null)
+        {
+            return;
+        }
+
+        ReleasePass(m_activePass);
+
+        if (m_onCancelled != null)
+        {
+            m_onCancelled(this);
+        }
+    }
+
+    IEnumerator RunPass(Pass a_pass, IEnumerator a_steps)
+    {
+        // A callback that throws must not leave the pass active, or later ones would wait forever.
+        try
+        {
+            while (a_steps.MoveNext())
+            {
+                yield return a_steps.Current;
+            }
+        }
+        finally
+        {
+            ReleasePass(a_pass);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given pass and restores what it holds. Does nothing unless it is the active one.
+    /// </summary>
+    void ReleasePass(Pass a_pass)
+    {
+        if (a_pass == null || a_pass != m_activePass)
+        {
+            return;
+        }
+
+        m_activePass = null;
+
+        if (a_pass.Camera != null)
+        {
+            a_pass.Camera.transform.position = a_pass.CameraPosition;
+            a_pass.Camera.transform.rotation = a_pass.CameraRotation;
+            a_pass.Camera.enabled = a_pass.CameraEnabled;
+        }
+
+        if (a_pass.Proxy != null)
+        {
+            a_pass.Proxy.transform.position = a_pass.ProxyPosition;
+        }
+    }
+
+    IEnumerator DoProcess(Pass a_pass)
     {
         // Polls once per frame with no timeout until a begin handler is assigned, so a caller can
-        // start Process before wiring up the callbacks.
-        while (m_onBeginProcess == null)
+        // start Process before wiring up the callbacks. It also waits for any other pass to end.
+        while (m_onBeginProcess == null || m_activePass != null)
         {
             yield return null;
         }
 
+        m_activePass = a_pass;
         m_onBeginProcess(this);
+
+        // The handler may have cancelled this pass.
+        if (m_activePass != a_pass)
+        {
+            yield break;
+        }
 
         // The camera transform is looked up once, and its pose is read at each point after the
         // proxy has moved.
@@ -158,6 +291,14 @@
         // Nav points are copied up front, so changes to the level's list during the walk do not
         // affect this pass.
         Vector3[] testPoints = Level.Instance.GetAllNavPoints().ToArray();
+        a_pass.Total = testPoints.Length;
+
+        if (m_playerProxy != null)
+        {
+            a_pass.Proxy = m_playerProxy;
+            a_pass.ProxyPosition = m_playerProxy.transform.position;
+        }
+
         foreach (var testPoint in testPoints)
         {
             if (m_teleportOut)
@@ -187,19 +328,44 @@
             
             m_onProcess(this, cameraTransform.position, cameraTransform.rotation);
 
+            // Cancelling from the handler does not interrupt this code, so leave explicitly.
+            if (m_activePass != a_pass)
+            {
+                yield break;
+            }
+
+            a_pass.Completed++;
+
             if (m_postProcessDelay > 0)
             {
                 yield return new WaitForSeconds(m_postProcessDelay);
             }
         }
 
+        // A completed walk leaves the proxy at the last point. The pass is released before the
+        // callback so that the handler can start another one straight away.
+        a_pass.Proxy = null;
+        ReleasePass(a_pass);
         m_onEndProcess(this);
     }
 
-    IEnumerator DoProcessScreenshots(List<Screenshot> a_screenshots)
-    {
+    IEnumerator DoProcessScreenshots(Pass a_pass, List<Screenshot> a_screenshots)
+    {
+        // Another pass may still be using the camera.
+        while (m_activePass != null)
+        {
+            yield return null;
+        }
+
+        m_activePass = a_pass;
+
         PlayerCamera camera = PlayerCamera.Instance;
         Transform cameraTransform = camera.transform;
+
+        a_pass.Camera = camera;
+        a_pass.CameraPosition = cameraTransform.position;
+        a_pass.CameraRotation = cameraTransform.rotation;
+        a_pass.CameraEnabled = camera.enabled;
 
         // Disabling the component stops its per-frame callbacks while the transform is set
         // directly below.
@@ -217,7 +383,13 @@
             yield return new WaitForEndOfFrame();
             ScreenCapture.CaptureScreenshot(screenshot.Filename);
             yield return null;
-        }
+
+            a_pass.Completed = i + 1;
+            a_pass.Total = a_screenshots.Count;
+        }
+
+        // Puts the camera back first, so a pass started by the handler keeps its own pose.
+        ReleasePass(a_pass);
 
         // Called after every capture has been requested. OnProcess and OnScreenshots are called
         // without a null check, so each must be assigned before the pass reaches it.
